The plug-in loading test only ever builds one plug-in, with a fixed type and a fixed menu text. It therefore cannot tell whether several plug-ins in the Plugins folder are all listed, or whether clicking one menu item runs that plug-in and no other. It also cannot see whether a click runs the action once or several times. Please let the tests build plug-ins under different names, and cover two plug-ins side by side in one form. Each click should run only its own plug-in, exactly once. Every existing check must stay.

BuildPlugin compiles exactly one thing today: a class called ShapeCounter whose Name is "Count shapes", written to ShapeCounter.dll in the Plugins folder. All three strings are literals, so a second call only replaces the same file. The one test that loads a plug-in from disk can therefore say nothing about a folder with two plug-ins that it controls, although a plug-ins folder and a plug-ins menu exist precisely to hold more than one.

The compiled PerformAction adds to this. It sets Context and View and returns true, and both are plain assignments. If the form wired the click handler twice, the second run would store the same form and the same view again, and the two Assert.Same checks would pass just as they do for one run. The present test shows that the action ran at least once, not how often.

The mistake I most want to catch is a menu item bound to the wrong plug-in. A form that builds its menu in a loop can easily end up with every item running the last plug-in, or every handler firing for any item. With only "Count shapes" in the folder, the wrong plug-in and the right one are the same object, so such a fault is invisible. I am not claiming the form has this fault. The wiring is in other code, and it probably is correct; the point is that nothing here would notice if it changed.

So BuildPlugin takes the type name and the menu name as parameters, and the assembly file is named after the type. The alternative closest to hand is to put two plug-in classes into the one source string. That would test something different, namely whether the loader takes several types from one assembly, and I would have to check the loader before asserting it. Two files in the folder is the ordinary arrangement, and it rests only on the form picking up each assembly it finds there.

Naming the file after the type matters for more than avoiding an overwrite. CompileAssemblyFromSource probably takes the assembly's identity from the output path, and the runtime may hand back an already loaded assembly when asked for one with the same identity. The static fields would then carry over from one test to another. The comment above File.Delete already worries about a form that loaded an older copy. If each test uses type names of its own, its counters start at zero whichever test runs first, and no test has to reset anything by reflection.

For counting, the compiled class gets a public static int called Runs, raised at the start of PerformAction. It sits beside Context and View and is read the same way, through GetField and GetValue, since the type has no compile-time presence in the test project. I considered recording into a list of calls instead, but a number answers the only question asked. An int that is initialised by default and then incremented should not bring a compiler warning either, which matters because the helper asserts that built.Errors is empty and warnings land there too.

Take the double-wiring case with concrete values. One click on "Count shapes" with two handlers runs PerformAction twice. Under the present lines Context is the form and View is form.CurrentGraphView after the second run, so everything passes. Under the new lines Runs is 2 while the test expects 1, and it fails. With correct wiring Runs is 1 and the existing assertions on Context, View and the three shapes follow unchanged.

Now take the two-plug-in case, with "Left action" and "Right action" in the folder. A click on the right item should give Runs of 1 on the right type and 0 on the left, with the left Context still null. If the item were bound to the wrong plug-in, the right type would show 0 and the first check would fail. If both handlers fired, the left type would show 1 and the second check would fail. Clicking the left item next and then the right one again should leave 1 on the left and 2 on the right, which also shows that an item keeps working after its first use.

The menu lookup and the type lookup are now needed for several names, so I move each into a small helper taking the form and the menu name. Both keep Single rather than First. That way a plug-in listed twice, or not listed at all, still fails the test at the lookup, which is how the existing test pins the listing itself. The lookups compare exact text, so leftover plug-ins from other tests in the same folder do no harm.

I open a diagram in the new test too, although it is mainly about which plug-in runs. PerformAction reads CurrentGraphView from the context, and what that gives with no document open is a separate question that would still have to be checked in the form. Staying with an open view keeps the new test to one subject, and it lets me assert that the clicked plug-in receives that form's current view.

One thing to watch is an output folder that still holds a ShapeCounter.dll built before Runs existed. If some other test's form loads that copy first, the runtime could keep using it, and the Runs lookup would then find no field. Cleaning the output folder settles that, and it is a one-time matter. The header comment also needs to say that the run is counted, so it keeps describing what the compiled plug-in does.

@@ -1,9 +1,9 @@
 /*
  * The tests cover PluginCollection's list operations and loading a plug-in from disk. BuildPlugin
  * compiles a small plug-in with CSharpCodeProvider into the Plugins folder under the base
- * directory, where the form finds it. Clicking its menu item runs PerformAction, which stores the
- * context and current view in static fields; the test reads them back by reflection because the
- * type exists only in the compiled assembly.
+ * directory, where the form finds it. Clicking its menu item runs PerformAction, which counts the
+ * run and stores the context and current view in static fields; the tests read them back by
+ * reflection because the type exists only in the compiled assembly.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -52,12 +52,13 @@
         }
 
         /// <summary>
-        /// A plug-in built here into the Plugins folder beside the program (the test runner's).
+        /// A plug-in of the given type and Name, built here into the Plugins folder beside the
+        /// program (the test runner's). Each test uses types of its own, so Runs starts at 0.
         /// </summary>
-        static void BuildPlugin()
+        static void BuildPlugin(string typeName, string menuName)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string dll = Path.Combine(bin, "Plugins", "ShapeCounter.dll");
+            string dll = Path.Combine(bin, "Plugins", typeName + ".dll");
             Directory.CreateDirectory(Path.GetDirectoryName(dll));
             // A new file, not one written over: a form of an earlier test may have loaded the old.
             File.Delete(dll);
@@ -68,31 +69,46 @@
             CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, @"
                 using VeldaVel.PluginSDK;
                 using VeldaVel.Graphing.Controls;
-                public class ShapeCounter : IPlugin
+                public class " + typeName + @" : IPlugin
                 {
+                    public static int Runs;
                     public static IPluginContext Context;
                     public static GraphView View;
-                    public string Name { get { return ""Count shapes""; } }
-                    public bool PerformAction(IPluginContext context) { Context = context; View = context.CurrentGraphView; return true; }
+                    public string Name { get { return """ + menuName + @"""; } }
+                    public bool PerformAction(IPluginContext context) { Runs++; Context = context; View = context.CurrentGraphView; return true; }
                 }");
             // Errors holds warnings as well, so any warning also fails this check.
             Assert.Empty(built.Errors);
         }
 
+        /// <summary>
+        /// Clicks the menu item found by the plug-in's Name, which runs its PerformAction.
+        /// </summary>
+        static void ClickPlugin(DockingForm form, string menuName)
+        {
+            form.PluginsMenu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == menuName).PerformClick();
+        }
+
+        /// <summary>
+        /// The type of the loaded instance, since the tests have no compile-time reference to it.
+        /// </summary>
+        static Type PluginType(DockingForm form, string menuName)
+        {
+            return form.Plugins.ToArray().Single(p => p.Name == menuName).GetType();
+        }
+
         [Fact]
         public void PluginInThePluginsFolderIsListedAndGetsTheFormWithItsOpenView()
         {
-            BuildPlugin();
+            BuildPlugin("ShapeCounter", "Count shapes");
             string path = Diagrams.Write(Path.Combine(Path.GetTempPath(), "plugin-" + Guid.NewGuid().ToString("N")), "Plugged");
             using (DockingForm form = new DockingForm("Viewer"))
             {
                 form.delegateOpenFile(path, false);
-                // The menu item is found by the plug-in's Name, and PerformClick runs its
-                // PerformAction.
-                form.PluginsMenu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Count shapes").PerformClick();
-                // The type is taken from the loaded instance, since the test has no compile-time
-                // reference to it.
-                Type plugin = form.Plugins.ToArray().Single(p => p.Name == "Count shapes").GetType();
+                ClickPlugin(form, "Count shapes");
+                Type plugin = PluginType(form, "Count shapes");
+                // One click is one run.
+                Assert.Equal(1, plugin.GetField("Runs").GetValue(null));
                 // The context passed to the plug-in is the form itself.
                 Assert.Same(form, plugin.GetField("Context").GetValue(null));
                 Assert.Same(form.CurrentGraphView, plugin.GetField("View").GetValue(null));
@@ -100,5 +116,30 @@
                 Assert.Equal(3, form.CurrentGraphView.Document.Shapes.Count);
             }
         }
+
+        [Fact]
+        public void EachOfTwoPluginsIsListedAndRunsOnlyOnItsOwnClick()
+        {
+            BuildPlugin("LeftPlugin", "Left action");
+            BuildPlugin("RightPlugin", "Right action");
+            string path = Diagrams.Write(Path.Combine(Path.GetTempPath(), "plugin-" + Guid.NewGuid().ToString("N")), "Paired");
+            using (DockingForm form = new DockingForm("Viewer"))
+            {
+                form.delegateOpenFile(path, false);
+                Type left = PluginType(form, "Left action"), right = PluginType(form, "Right action");
+                ClickPlugin(form, "Right action");
+                Assert.Equal(1, right.GetField("Runs").GetValue(null));
+                Assert.Same(form, right.GetField("Context").GetValue(null));
+                Assert.Same(form.CurrentGraphView, right.GetField("View").GetValue(null));
+                // The plug-in that was not clicked has not been touched.
+                Assert.Equal(0, left.GetField("Runs").GetValue(null));
+                Assert.Null(left.GetField("Context").GetValue(null));
+                // An item keeps working after its first click, and still runs only its own.
+                ClickPlugin(form, "Left action");
+                ClickPlugin(form, "Right action");
+                Assert.Equal(1, left.GetField("Runs").GetValue(null));
+                Assert.Equal(2, right.GetField("Runs").GetValue(null));
+            }
+        }
     }
 }
